Each order block carries its colour thresholds (the yellow and red timers, in seconds), an expiry time in minutes, the date to count from and a parking time. Nothing in the model turns these into an answer, though. Every screen or history view that needs to know whether an order is late, or which colour it should have, has to redo the arithmetic itself. Each view also has to decide on its own how parked orders and empty placeholders are treated.

The order model should answer these questions itself, for any given moment:
- how long the order has been running,
- whether it is yellow or red overdue,
- whether it has expired.

Every view should then use the same rules.

The order block model today is almost pure data. Besides the plain properties it has two small pieces of logic. `IsMulti` delegates to `MultiOrderHelper`. `IsParkingOrder` treats an order as parked only when `ParkingTime` has a value and `ModifiersBackground` equals `BackgroundColors.PinkColor`.

Several values exist only to drive a timer:
- `YellowOverdueTimer` and `RedOverdueTimer` are commented as "switch to yellow/red colour in seconds".
- `ExpiredOrderTime` is the number of minutes after which the order counts as expired.
- `DateForTimer` is the date the timer should be counted from.
- `DateShown` defaults to `DateTime.Now` at construction.

The model never combines them. So whatever decides that a block should go yellow or red has to know several things: that the thresholds are seconds while the expiry is minutes, which date to start from, and what to do with a parked order.

That is the gap I want to close. The rules for "how late is this order" belong with the data that defines them. The block already knows its own thresholds and dates. A small, deterministic query on the block means every view gets the same answer. It also gives a test a single place to pin the rules down.

The first decision is what to count from. `DateForTimer` is documented as the time the timer is counted by, so it wins when set. When it is null, the natural fallback is `DateShown`, the moment the block appeared. `DateShown` is nullable too. If both are null there is no start at all, and the elapsed time is simply zero rather than an exception.

Parked orders need a separate rule. `ParkingTime` is "the time the order was postponed to". A postponed order should not turn red while it is legitimately waiting. For an order that `IsParkingOrder` reports as parked, I start the count no earlier than `ParkingTime`. If the ordinary start is later than the parking time, the ordinary start stays. I reuse `IsParkingOrder` rather than checking `ParkingTime.HasValue` alone, so the existing definition stays the single source: a parking time with a non-pink background is not a parked order. Because `IsParkingOrder` already requires `ParkingTime.HasValue`, reading `ParkingTime.Value` inside that branch is safe.

I put the choice of start in one private helper next to `DateForTimer`. That keeps the fallback and the parking rule in a single place. Next to it I fix the `DateForTimer` comment, which would otherwise say nothing about the fallback.

Every new query takes the current moment as a `DateTime now` parameter instead of reading `DateTime.Now` inside. The existing default on `DateShown` shows the code is happy to read the clock, and a clock-reading property would be more convenient for binding. But a property would make the colour depend on when it happens to be read, and it could not be tested without waiting. A view that refreshes on a tick can pass its tick time, so all blocks on one screen are judged against the same instant.

The elapsed time itself is now minus the start, clamped at zero. If `now` is not after the start, the result is `TimeSpan.Zero`. This covers a parked order before its parking time and any small clock skew between when the block was built and when it is asked.

For the colour, I return a three-state value rather than two booleans. A block cannot meaningfully be "yellow and red" at once, and a caller picking a colour wants one answer. I declare the enum in the same namespace just above the class, with the states none, yellow and red.

Red is checked before yellow. An order past both thresholds is red, and a misconfiguration where the red threshold is below the yellow one still gives red rather than flickering.

A threshold of zero or less disables that level. The properties are plain ints that default to 0. Treating 0 as "go yellow immediately" would paint every block whose settings were never filled in. I state this in the comments on both timer properties, since the new query gives them this meaning.

`ExpiredOrderTime` gets the same treatment. The answer is false when it is zero or negative. Otherwise the order is expired when the elapsed time reaches `TimeSpan.FromMinutes(ExpiredOrderTime)`. Converting with `TimeSpan` rather than comparing raw numbers keeps the minutes-versus-seconds difference explicit. I update its comment to say that non-positive values disable expiry.

Empty blocks get special handling. The agent model builds a placeholder with `new OrderInfo{IsEmpty = true}` to show an unclosed receipt. Because `DateShown` defaults to `DateTime.Now`, such a placeholder would otherwise start ageing and eventually go red. Both new queries therefore report "not overdue" and "not expired" for `IsEmpty` blocks. The elapsed-time query itself does not special-case `IsEmpty`, since it is only arithmetic on dates.

Here is a worked example. A block has `DateShown` at 12:00:00, no `DateForTimer`, `YellowOverdueTimer` 120, `RedOverdueTimer` 300 and no parking.
- Today nothing in the model says anything about it.
- Asked at 12:03:00 under the new code, the elapsed time is 180 seconds. That is at least 120 but under 300, so the state is yellow.
- If `DateForTimer` is set to 11:55:00, the same moment gives 480 seconds and the state is red.

A second example is a block with a pink `ModifiersBackground` and `ParkingTime` at 12:10:00.
- Asked at 12:03:00, the start moves to 12:10:00. Since now is before it, the elapsed time is zero and the state is none.
- At 12:16:00 the elapsed time is 360 seconds, so it is red.

The same parking time with a white background is not a parked order, so counting stays from `DateShown` as usual.

Existing callers see no behavioural difference. No property, default or comment-described meaning of the existing members changes; only comments are extended. The class still implements `IOrderInfo` exactly as before, and both object-initialiser uses still compile. The new members are plain methods, so anything that serialises or binds the existing properties is unaffected. I deliberately do not add them to `IOrderInfo`, since other implementations of that interface would then need them too.

Tests should pin down:
- the fallback from `DateForTimer` to `DateShown`, and zero when both are null;
- clamping when `now` precedes the start;
- the parked-order start, including a parking time earlier than the ordinary start;
- red winning over yellow;
- zero thresholds disabling each level and disabling expiry;
- the exact boundary, where elapsed equal to the threshold counts as reached;
- empty blocks never being overdue or expired.

@@ -7,6 +7,25 @@
 namespace KVS.Models.ControlInfos
 {
     /// <summary>
+    /// Степень просрочки заказа по таймерам отображения
+    /// </summary>
+    public enum OrderOverdueState
+    {
+        /// <summary>
+        /// Заказ не просрочен или таймеры не заданы
+        /// </summary>
+        None,
+        /// <summary>
+        /// Прошло не меньше YellowOverdueTimer секунд
+        /// </summary>
+        Yellow,
+        /// <summary>
+        /// Прошло не меньше RedOverdueTimer секунд
+        /// </summary>
+        Red
+    }
+
+    /// <summary>
     /// Display data for one order block on the screen or in history.
     /// </summary>
     public class OrderInfo : IOrderInfo
@@ -55,12 +74,14 @@
         /// </summary>
         public bool Selected { get; set; }
         /// <summary>
-        /// Переключение на желтый цвет в секундах
+        /// Переключение на желтый цвет в секундах.
+        /// Значение 0 или меньше отключает желтую просрочку.
         /// </summary>
 
         public int YellowOverdueTimer { get; set; }
         /// <summary>
-        /// Переключение на красный цвет в секундах
+        /// Переключение на красный цвет в секундах.
+        /// Значение 0 или меньше отключает красную просрочку.
         /// </summary>
         public int RedOverdueTimer { get; set; }
         /// <summary>
@@ -115,7 +136,8 @@
         /// </summary>
         public bool ShowOnlyPictureFrom { get; set; }
         /// <summary>
-        /// Кол-во минут спустя которых заказ считается истекшим
+        /// Кол-во минут спустя которых заказ считается истекшим.
+        /// Значение 0 или меньше означает, что заказ не истекает.
         /// </summary>
         public int ExpiredOrderTime { get; set; }
         /// <summary>
@@ -130,7 +152,8 @@
 
         public string ModifiersBackground { get; set; } = BackgroundColors.WhiteColor;
         /// <summary>
-        /// Время, на которое заказ был отложен
+        /// Время, на которое заказ был отложен.
+        /// Для отложенного заказа таймер считается не раньше этого времени.
         /// </summary>
         public DateTime? ParkingTime { get; set; }
         /// <summary>
@@ -158,11 +181,24 @@
         public bool IsEmpty { get; set; }
 
         /// <summary>
-        /// По какому времени считать таймер для заказа 
+        /// По какому времени считать таймер для заказа.
+        /// Если не задано, таймер считается от DateShown.
         /// </summary>
         public DateTime? DateForTimer { get; set; }
 
         /// <summary>
+        /// Момент, от которого считается таймер заказа.
+        /// Для отложенного заказа отсчет начинается не раньше ParkingTime.
+        /// </summary>
+        private DateTime? GetTimerStart()
+        {
+            var start = DateForTimer ?? DateShown;
+            if (IsParkingOrder && (!start.HasValue || ParkingTime.Value > start.Value))
+                return ParkingTime;
+            return start;
+        }
+
+        /// <summary>
         /// Приоритет дат при показе таймера (по закрытию или по открытию)
         /// </summary>
         public bool CloseDateTimePriority { get; set; }
@@ -192,5 +228,51 @@
         /// Правая ли это стрелка в последнем блоке заказа (только для истории)
         /// </summary>
         public bool IsRightArrowMFY { get; set; }
+
+        /// <summary>
+        /// Время, прошедшее с начала отсчета таймера заказа на указанный момент.
+        /// Если начало отсчета не задано или еще не наступило, возвращается TimeSpan.Zero.
+        /// </summary>
+        /// <param name="now">Момент, на который считается таймер</param>
+        /// <returns></returns>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            var start = GetTimerStart();
+            if (!start.HasValue || now <= start.Value)
+                return TimeSpan.Zero;
+            return now - start.Value;
+        }
+
+        /// <summary>
+        /// Степень просрочки заказа на указанный момент.
+        /// Красная просрочка важнее желтой, пустой блок никогда не просрочен.
+        /// </summary>
+        /// <param name="now">Момент, на который считается таймер</param>
+        /// <returns></returns>
+        public OrderOverdueState GetOverdueState(DateTime now)
+        {
+            if (IsEmpty)
+                return OrderOverdueState.None;
+
+            var elapsedSeconds = GetElapsedTime(now).TotalSeconds;
+            if (RedOverdueTimer > 0 && elapsedSeconds >= RedOverdueTimer)
+                return OrderOverdueState.Red;
+            if (YellowOverdueTimer > 0 && elapsedSeconds >= YellowOverdueTimer)
+                return OrderOverdueState.Yellow;
+            return OrderOverdueState.None;
+        }
+
+        /// <summary>
+        /// Истек ли заказ на указанный момент по ExpiredOrderTime.
+        /// Пустой блок никогда не истекает.
+        /// </summary>
+        /// <param name="now">Момент, на который считается таймер</param>
+        /// <returns></returns>
+        public bool IsExpired(DateTime now)
+        {
+            if (IsEmpty || ExpiredOrderTime <= 0)
+                return false;
+            return GetElapsedTime(now) >= TimeSpan.FromMinutes(ExpiredOrderTime);
+        }
     }
 }
